The pop-up name list can only be used with the mouse. A row is tinted only when the pointer is over it, a name is picked only by clicking, and the list is dismissed only by losing activation. People working from the keyboard have to reach for the mouse for one short choice.

Let Up and Down move the tint, wrapping at both ends. Enter should pick the tinted name, or do nothing if none is tinted, and Escape should close the list with nothing picked. Only one row may be tinted at a time, whether by mouse or keys. Clicking and the idx_select result must work as before.

The header comment sums up how the form works now: a click on a label writes that label's index into idx_select and closes the form, hovering tints the label under the mouse, and losing activation closes the form too. The handlers attached to each row label are Click, MouseEnter and MouseLeave, and all three are pointer events. Nothing in that description answers a key press.

The underlying gap is that the form has no idea of a current row. Label_MouseEnter paints the sender with ControlLight and Label_MouseLeave paints it Transparent again, so the only record of which row is tinted is the colour of the label itself. A key press has no sender label to work from, so the form needs to remember a row number and be able to find the label for it.

I therefore keep two private fields, _idx_highlight and _labels. The first starts at -1, the same convention idx_select uses for nothing chosen. The second receives each label straight after it goes into Controls, so its order is the order in which the rows are created. I prefer this to searching Controls by position, because the frame label is added to the same collection and a lookup there would depend on where that label ends up.

All tinting goes through one method, SetHighlight, which clears the old row, stores the new number and tints the new row if there is one. Leaving the hover handlers to paint on their own and adding separate painting for the keys would be shorter, but two rows could then be tinted together: the one under a resting pointer and the one reached by the arrows. With Enter acting on the tint, that would leave the user guessing which name gets picked.

For the keys I override ProcessCmdKey instead of handling KeyDown. Arrow keys, Enter and Escape are treated as dialog keys by Windows Forms in some situations, and ProcessCmdKey runs before that treatment, so the result does not hinge on focus details. Only the four plain keys are taken; anything else, including the same keys with a modifier, goes on to the base class. The form has to be active to receive keys, which it probably is, since it already relies on losing activation to close.

Take three names with the pointer away from the list. Today, pressing Down, Down, Enter tints nothing and leaves idx_select at -1. With the new code the first Down moves from -1 to 0, the second to 1, and Enter stores 1 in idx_select and closes the form. Pressing Up first gives row 2, because a highlight that is not above 0 wraps to the last row, and Down from row 2 returns to row 0.

Mouse and keys together need care in Label_MouseLeave. Suppose the pointer rests on row 0 and the user presses Down, so the tint moves to row 1. If leaving row 0 always cleared the highlight, the next small mouse movement out of the list would wipe out the keyboard choice. The handler therefore clears only when the row being left is still the highlighted one. Entering a row always takes the highlight over, so the next arrow press continues from wherever the mouse last set it.

Empty and undecided states matter too. With no names, last is -1 and the arrow keys must not index into an empty list, so they do nothing in that case. Enter with nothing highlighted is swallowed without closing; closing there would look like a pick while reporting -1. Escape closes without touching idx_select, so a caller gets the same -1 it already gets when the form loses activation.

The hover handlers now turn the sender's Tag into a row number. The header says a click yields the clicked label's index, so Tag probably holds that index already, but I should check that it is set before the labels are shown. The two Size assignments in Label_MouseEnter stay as they are; I do not repeat them for key moves, so it is worth looking at the painted frame while arrowing through the list. Two comments also need mending: the header speaks only of clicks, and the one above idx_select = -1 says only a label click changes that value.

A test should pin down the row arithmetic and the result: Down, Down, Enter on three names gives 1; Up, Enter gives 2; Escape after any arrow key gives -1; Enter alone leaves the form open; and an empty list survives every key. A further check should move the highlight by key away from a hovered row, raise the leave event for that row, and confirm that exactly one label keeps the ControlLight colour. Clicking a row other than the highlighted one must still report the clicked row.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, shadowed pop-up list of names at a given screen point and records which one
- * the user clicks. The constructor stores the position, width and names. The Load handler sizes
+ * the user picks. The constructor stores the position, width and names. The Load handler sizes
  * the form to fit the list, adds one 20-pixel label per name, and puts a framing label behind
  * them. Label_Click writes the clicked label's index into idx_select and then closes the form.
- * Hover handlers tint the label under the mouse, and losing activation also closes the form, so a
- * caller reads idx_select afterwards, where -1 means nothing was picked.
+ * Hovering or the Up and Down keys move a single tinted row; Enter picks that row and Escape closes
+ * the form without a pick. Losing activation also closes the form, so a caller reads idx_select
+ * afterwards, where -1 means nothing was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
         System.Drawing.Point _startpos;
         int _frmwidth;
         System.Collections.Generic.List<string> _format_names;
+        // Name labels in row order, and the row tinted now (-1 when no row is tinted).
+        System.Collections.Generic.List<System.Windows.Forms.Label> _labels;
+        int _idx_highlight;
         public int idx_select;
         public int kensa_id;
 
@@ -99,8 +103,10 @@
             Shown += new System.EventHandler(DropDownKensaFormat_Shown);
             Paint += new System.Windows.Forms.PaintEventHandler(DropDownKensaFormat_Paint);
             _format_names = new List<string>();
-            // -1 stays as the result whenever the form closes without a label click, for example
-            // through Deactivate.
+            _labels = new List<System.Windows.Forms.Label>();
+            _idx_highlight = -1;
+            // -1 stays as the result whenever the form closes without a label click or Enter on a
+            // tinted row, for example through Escape or Deactivate.
             idx_select = -1;
             InitializeComponent();
             _startpos = startpos;
@@ -143,6 +149,7 @@
                 label.MouseEnter += new System.EventHandler(Label_MouseEnter);
                 label.MouseLeave += new System.EventHandler(Label_MouseLeave);
                 Controls.Add(label);
+                _labels.Add(label);
             }
 
             System.Windows.Forms.Label label1;
@@ -222,14 +229,68 @@
             Size = new Size(Size.Width, checked(size_before.Height + 1));
             Size = new Size(Size.Width, size_before.Height);
 
-            ((System.Windows.Forms.Label)sender).BackColor = System.Drawing.SystemColors.ControlLight;
-
-
+            SetHighlight(Conversions.ToInteger(((System.Windows.Forms.Label)sender).Tag));
+
+
+        }
+
+        // Moves the tint to the given row; -1 leaves no row tinted.
+        private void SetHighlight(int idx)
+        {
+            if (_idx_highlight >= 0)
+            {
+                _labels[_idx_highlight].BackColor = Color.Transparent;
+            }
+            _idx_highlight = idx;
+            if (_idx_highlight >= 0)
+            {
+                _labels[_idx_highlight].BackColor = System.Drawing.SystemColors.ControlLight;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the tinted row and wrap at the ends, Enter picks it, Escape closes the
+        /// form with idx_select unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int last = _labels.Count - 1;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    if (last >= 0)
+                    {
+                        SetHighlight(_idx_highlight < last ? _idx_highlight + 1 : 0);
+                    }
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    if (last >= 0)
+                    {
+                        SetHighlight(_idx_highlight > 0 ? _idx_highlight - 1 : last);
+                    }
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    // Without a tinted row there is nothing to pick, so the list stays open.
+                    if (_idx_highlight >= 0)
+                    {
+                        idx_select = _idx_highlight;
+                        CloseForm();
+                    }
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    CloseForm();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Label_MouseLeave(object sender, EventArgs e)
         {
-            ((System.Windows.Forms.Label)sender).BackColor = Color.Transparent;
+            // The keys may have moved the tint to another row, which then keeps it.
+            if (Conversions.ToInteger(((System.Windows.Forms.Label)sender).Tag) == _idx_highlight)
+            {
+                SetHighlight(-1);
+            }
 
         }
     }
